A request parameter whose value is a list, such as several user ids, currently goes to the service as the name of its .NET type, so callers must join the items themselves. Let a list or array be given directly and arrive as one comma-separated value. Single values must be sent as before.

When a request is built, each entry contributes its key, an equals sign and then `TwitterConnectorBase.PercentEncode(entry.Value.ToString())`. `entry` is a `DictionaryEntry`, so `entry.Value` is a plain object and nothing in the loop requires a string. `ToString()` suits strings and numbers, but arrays and the standard list classes do not override it usefully. With key `user_id` and a string array holding 12 and 34, the text handed to the encoder is `System.String[]`, and both ids are lost without any error.

I want to turn the value into text in one small helper and leave the encoding where it is. Repeating the key for each item is the other option the loop suggests, but the service takes lists such as user ids as one comma-separated value, so joining fits better. The joined text goes through `PercentEncode` as a whole, so the commas are treated like any other character in a value. The same array then gives the encoder `12,34`, while a plain `200` still gives `200`.

The test for a list should be `IList`, not `IEnumerable`. A string is enumerable, and the wider test would split `200` into `2,0,0`. Arrays, `ArrayList` and `List<T>` all satisfy `IList`. A value of some other list class with its own meaningful `ToString()` would now be joined instead; I think that is unlikely here, but it should be checked among the callers.

An empty list gives an empty value, just as an empty string does, and the key is still sent. A null value still throws on `ToString()`, and a null item inside a list fails the same way, so a missing id does not quietly disappear. Tests should pin down a two-item array, a one-item list with no stray comma, an integer list, an empty list, and a plain string that itself contains a comma and must pass through untouched.

@@ -264,7 +264,7 @@
                 while (entries.MoveNext()) {
                   DictionaryEntry entry=(DictionaryEntry) entries.Current;
           builder.qd(entry.Key + "=");
-          builder.qd(TwitterConnectorBase.PercentEncode(entry.Value.ToString()));
+          builder.qd(TwitterConnectorBase.PercentEncode(ValueText(entry.Value)));
           builder.qd("&");
         }
                 } finally {
@@ -325,6 +325,27 @@
     }
 
     /// <summary>
+    /// Gives the unencoded text of one parameter value. The items of a list or array are joined
+    /// with commas, in order; any other value, including a string, is sent as its own text.
+    /// </summary>
+    private static string ValueText(object value)
+    {
+      IList items = value as IList;
+      if (items == null)
+      {
+        return value.ToString();
+      }
+      string text = "";
+      string separator = "";
+      foreach (object item in items)
+      {
+        text += separator + item.ToString();
+        separator = ",";
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Nothing happens while bK holds for file. Otherwise msg goes through LogLine, and data,
     /// followed by "\r\n", is passed with 2 to Logger.Q(file).K only when bK is false for data.
     /// </summary>
